When a reply to the settings read or the maximum temperature read is too short, the result tables end up half filled. The values that were present are stored, then the handler fails on the missing one, so for example DimLevel, StartDim and StopDim gain a row while ShutDown does not. The tables then no longer describe the same read. A reply that lacks any of its expected values should leave every one of its tables untouched, and should still fail as it does today. Complete replies must give the same rows in the same order.

ValuesReceived handles one reply that carries four settings, and it treats each setting as a self-contained step: take a byte, wrap it in a one-cell row, append the row to its table, go on to the next. TMaxDataReceived does the same with three bytes for TMaxStart, TMaxStop and TMaxShutdown. Reading and storing are therefore interleaved, and an index that fails midway finds some tables already changed.

The comment above the ShutDown byte in ValuesReceived admits as much: if the reply ends before mm(8), the index throws and the rows added earlier stay. Those rows belong together, because they come from a single reply. Once DimLevel, StartDim and StopDim have one more row than ShutDown, the next good read adds one to each and the mismatch persists. Whoever reads the tables probably expects them to line up, and I see nothing in these handlers that would even them out again.

Take a reply holding 100, 70 and 90 at mm(0), mm(1) and mm(3), with nothing at mm(8). Today DimLevel gains 100, StartDim gains 70, StopDim gains 90, and then the read of mm(8) throws. If all four bytes are taken first, the same read of mm(8) throws before any Add runs, so none of the four tables gains a row. With 110 present at mm(8), both arrangements add 100, 70, 90 and 110 to the same tables in the same order.

The maximum temperature reply behaves alike. With 80 at mm(0) and 95 at mm(1) but no byte at mm(3), TMaxStart and TMaxStop each gain a row today and TMaxShutdown does not. Taking the three bytes up front means the failure at mm(3) happens while all three tables are still as they were. Fixing only the settings handler would leave this second case with the very same fault, so both belong in one change.

The cause is the order of the steps, so I want to correct the order and nothing else. I could compare the reply length with the highest position and return early, but that would turn a visible failure into silence, and whatever handles the exception now would stop hearing about a bad reply. I could also catch the failure and remove the rows already added, but undoing work is more fragile than not starting it. Pulling the bytes into locals needs no new condition, and the same indexing fails in the same way as before.

The type of the stored value deserves a little care. Each cell is an object, so whatever message.Data yields is boxed on assignment. Declaring the locals with var keeps that element type, whereas naming a wider type could change what lands in the cell and upset a consumer that unboxes it. The row arrays, the table keys and the order of the Add calls can all stay as they are.

This does not make the update atomic against every failure. If a FeatureData lookup or an Add itself threw partway, earlier rows would still remain; that would point to a table set up wrongly rather than to a short reply, and I leave it alone. The comments do need attention: the remark about leftover rows becomes false and has to go, and both summaries should state that bytes are read before rows are added, so that nobody folds the two steps together again. Both handlers are private, so the driver handler that casts its script to TemperatureProtectionLayer is unaffected at compile time.

A test should feed each handler a reply cut off just before its last expected position, and check that the exception still surfaces and that no table for that reply has gained a row. It should also cover a reply with no bytes at all, which already adds nothing and must go on doing so. Finally, a complete reply should give exactly one row per table with the expected value, which guards against two locals being swapped. Because the handlers are private, such a test probably has to go through a fake communication manager that delivers the replies.

@@ -93,45 +93,60 @@
     }
 
     /// <summary>
-    /// Positions mirror ApplyTemperatureValues in this class, not the base layout.
+    /// Positions mirror ApplyTemperatureValues in this class, not the base layout. All four bytes
+    /// are read before any row is added, so the DimLevel, StartDim, StopDim and ShutDown tables
+    /// either all gain a row from a reply or, if the reply is too short, none of them does.
     /// </summary>
     private void ValuesReceived(CommunicationMessage message)
     {
+        // If the reply is too short for one of these positions, the index throws here, while all
+        // four tables are still unchanged.
+        var dimLevel = message.Data[ConstantHelper.mm(0)];
+        var startDim = message.Data[ConstantHelper.mm(1)];
+        var stopDim = message.Data[ConstantHelper.mm(3)];
+        var shutDown = message.Data[ConstantHelper.mm(8)];
+
         var dimLevelRow = new object[ConstantHelper.mm(1)];
-        dimLevelRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(0)];
+        dimLevelRow[ConstantHelper.mm(0)] = dimLevel;
         FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows.Add(dimLevelRow);
 
         var startDimRow = new object[ConstantHelper.mm(1)];
-        startDimRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(1)];
+        startDimRow[ConstantHelper.mm(0)] = startDim;
         FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows.Add(startDimRow);
 
         var stopDimRow = new object[ConstantHelper.mm(1)];
-        stopDimRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(3)];
+        stopDimRow[ConstantHelper.mm(0)] = stopDim;
         FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows.Add(stopDimRow);
 
         var shutDownRow = new object[ConstantHelper.mm(1)];
-        // If the reply is shorter than this highest position, the index throws, and the rows
-        // already added above stay in their tables.
-        shutDownRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(8)];
+        shutDownRow[ConstantHelper.mm(0)] = shutDown;
         FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows.Add(shutDownRow);
     }
 
     /// <summary>
     /// Takes the bytes at positions mm(0), mm(1) and mm(3) of the reply and stores each as a
-    /// one-cell row in the TMaxStart, TMaxStop and TMaxShutdown tables, in that order.
+    /// one-cell row in the TMaxStart, TMaxStop and TMaxShutdown tables, in that order. All three
+    /// bytes are read before any row is added, so a reply that is too short adds no row to any of
+    /// the three tables.
     /// </summary>
     private void TMaxDataReceived(CommunicationMessage message)
     {
+        // As in ValuesReceived, a reply that is too short throws here, before the first row is
+        // added.
+        var tMaxStart = message.Data[ConstantHelper.mm(0)];
+        var tMaxStop = message.Data[ConstantHelper.mm(1)];
+        var tMaxShutdown = message.Data[ConstantHelper.mm(3)];
+
         var tMaxStartRow = new object[ConstantHelper.mm(1)];
-        tMaxStartRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(0)];
+        tMaxStartRow[ConstantHelper.mm(0)] = tMaxStart;
         FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Rows.Add(tMaxStartRow);
 
         var tMaxStopRow = new object[ConstantHelper.mm(1)];
-        tMaxStopRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(1)];
+        tMaxStopRow[ConstantHelper.mm(0)] = tMaxStop;
         FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Rows.Add(tMaxStopRow);
 
         var tMaxShutdownRow = new object[ConstantHelper.mm(1)];
-        tMaxShutdownRow[ConstantHelper.mm(0)] = message.Data[ConstantHelper.mm(3)];
+        tMaxShutdownRow[ConstantHelper.mm(0)] = tMaxShutdown;
         FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Rows.Add(tMaxShutdownRow);
     }
 }
